Finishing a binary manifest can fail halfway and leave the stream damaged. A corrupted EFS info, or a manifest over the size limit, is only noticed after base image ids have been written in place and their overflow appended, so finishing again with corrected data leaves a stale block behind. An EFS user whose SID, hash or display info exceeds 65535 bytes is not noticed at all: its length wraps and the manifest becomes unreadable. All of these should be refused with InvalidDataException before the finishing step changes the stream. Manifests that are valid today must come out byte for byte the same.

FixHeader currently works by writing first and finding out later. It calls WriteBaseImages, then WriteEfsInfos, and only then reads stream.Length and compares it with int.MaxValue. Each step takes its overflow offset from whatever the stream length happens to be when it runs, so the only way to learn where the EFS overflow goes is to have already written the base id overflow. Validation is tangled up in that order.

The most awkward consequence is the corrupted EFS info. WriteEfsInfos serializes its blobs at its own start, and SerializeEfsInfo throws InvalidDataException for a corrupted object. By then WriteBaseImages has finished, so the id slots at 53 are overwritten and, with more than two ids, an overflow block sits at the end of the stream.

Take a stream of 1000 bytes, base ids 10, 20, 30 and one corrupted EFS info. Today the block at 53 receives offset 1000 and ids 10 and 20, then 8 bytes holding count 1 and id 30 are appended, and only then does the exception arrive, with the stream at 1008 bytes. If FixHeader is called again with a good, small EFS info, the new overflow goes to offset 1008 and the recorded total is 1016, with 8 dead bytes in the middle. With the checks moved ahead, the first call throws while the stream is still 1000 bytes long, and the second gives offset 1000 and total 1008.

The retry is not only theoretical in shape: FixHeader is public, and the streaming write manifest calls it directly with its serializer's base images and EFS infos. I do not know whether anything there retries after a failure, and that would have to be checked, but a public finishing step ought not to half-apply itself when it could have known better.

The second problem is quieter. WriteEfsUserToStream casts the SID, hash and display info lengths to ushort and then writes all the bytes regardless. A display info of 40,000 characters is 80,000 bytes in UTF-16, so the length word becomes 14464 while 80,000 bytes follow it. Anything that trusts the word then takes the middle of the text for the next field. No exception is raised, so the writer reports success for a manifest that cannot be read back properly.

Both problems have the same cure: decide everything before the first write. I split the work into serializing, placing and writing. SerializeEfsInfos turns every EFS info into bytes and is where unusable data is refused. HeaderLayout takes the stream length, the number of base ids and the blobs, and works out both offsets, the number of inline blobs and the total length. After that, WriteBaseImages and WriteEfsInfos only put bytes where they are told.

One alternative is to keep the present flow and truncate the stream back to its old length when something throws. That needs SetLength, which this code does not use today, and it would not restore the id slots at 53 unless their earlier contents were saved as well. Another is simply to swap the two calls in FixHeader, but then the EFS overflow would precede the base id overflow, which changes the bytes of valid manifests and still leaves the size check too late.

Building the whole tail in a memory buffer also came to mind. I prefer computing sizes, because the blobs already exist as separate arrays and the arithmetic is short. It also keeps the size limit honest: the layout adds up in a long, so a total beyond int.MaxValue is recognised as such and reported with the same message as now, rather than running into the limits of an in-memory buffer first.

The placement rules must match exactly. Base ids overflow only above two, as a count dword followed by 4 bytes per remaining id. EFS blobs go inline in order while they fit in 450 bytes, and the first one that does not fit stops the inline run. The present code decides on an offset when the blobs total more than 450 bytes, while the layout does so when some blob is left over. These are the same condition: if every blob fits in turn, the total is at most 450, and if one does not, the total is above it.

Blobs of 300 and 200 bytes on a 1000-byte stream with no base id overflow show this. Today the sum is 500, so the offset is 1000; the first blob goes inline, the second is appended, and the terminating word follows, for a total of 1202. In the layout, 300 fits, 200 exceeds the remaining 150, the offset is 1000, and the end is 1000 plus 200 plus 2, again 1202.

A stream shorter than the fixed blocks is the odd edge. Today writing the in-place blocks extends such a stream, and the later offset and length pick that up from stream.Length. A real body probably always covers this area, but I keep the arithmetic faithful with two Math.Max calls: the EFS overflow never starts before 65, and the total is never less than the end of the inline EFS bytes. A header-only stream of 8 bytes with empty lists therefore still records 69.

With positions known in advance, the position bookkeeping can go. WriteBaseImages no longer remembers where its in-place block ended in order to seek back, because WriteEfsInfos seeks to 65 itself. The order of the writes stays as it is, with the total length still stored last through the seek to byte 4. The comments that describe when the limit is checked and what a corrupted info aborts have to follow the new behaviour.

For the user fields, one helper writes the length word and the bytes together and refuses anything over ushort.MaxValue, naming the field in the message. The limit itself stays legal: 32,767 characters of display info are 65,534 bytes and still pass, while 32,768 characters are 65,536 bytes, which today produce a length word of 0 and will now throw. The exception type matches the one already used for corrupted infos, so callers that handle that case need nothing new. An I/O error during the actual writes can still leave a partial header, which no amount of checking up front prevents.

Tests should pin down both sides. For failures, a corrupted info combined with three base ids, and an overlong hash or display info, should throw InvalidDataException and leave the stream contents and length as they were, and a following call with good data should match a first-time result. For valid input, comparing exact bytes for zero, two and three base ids, EFS blobs totalling exactly 450 bytes, and the 300 and 200 split guards the format against any drift.

@@ -5,7 +5,8 @@
  * and EFS infos. FixHeader writes those lists in place starting at byte 53. Anything that does not
  * fit is appended at the end of the stream, with an offset in the header pointing to it. Last, the
  * total stream length is stored at byte 4. FixHeader must run after everything else is written,
- * because the spill offsets and the length field are taken from stream.Length at that moment.
+ * because the spill offsets and the length field are computed from stream.Length at that moment.
+ * All of them are computed, and unusable input is rejected, before FixHeader writes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 {
     public sealed class BinaryManifestWriter : IManifestWriter
     {
+        // The base id block (an offset dword and two id slots) ends where the EFS block (an offset
+        // dword and 450 bytes of inline infos) begins.
+        private const int BaseImagesPosition = 53;
+        private const int MaxInlineBaseImages = 2;
+        private const int EfsInfosPosition = 65;
+        private const int MaxInlineEfsInfosSize = 450;
+
         /// <summary>
         /// The visitor must finish before FixHeader runs, since its id and EFS lists are only
         /// complete after the whole tree has been visited.
@@ -44,37 +52,37 @@
             stream.Write(header, 0, header.Length);
         }
 
+        /// <summary>
+        /// Throws InvalidDataException, with the stream still unchanged, if an EFS info cannot be
+        /// serialized or the finished manifest would exceed the supported size.
+        /// </summary>
         public static void FixHeader(Stream stream, IList<int> baseImageIds, IList<EfsInfo> efsInfos)
         {
+            // Both steps may reject the input, so they come before the first write.
+            List<byte[]> efsInfoBytesList = SerializeEfsInfos(efsInfos);
+            HeaderLayout layout = new HeaderLayout(stream.Length, baseImageIds.Count, efsInfoBytesList);
+
             // write base image ids:
 
-            WriteBaseImages(stream, baseImageIds);
+            WriteBaseImages(stream, baseImageIds, layout.BaseIdsOffset);
 
             // write EFS infos:
 
-            WriteEfsInfos(stream, efsInfos);
+            WriteEfsInfos(stream, efsInfoBytesList, layout);
 
             // write total manifest length:
-
-            long length = stream.Length;
-            // This is checked after both overflow blocks are appended, so the limit covers them;
-            // the length field is a signed 32-bit dword.
-            if (length > int.MaxValue)
-            {
-                throw new InvalidDataException("The manifest is bigger than max supported size.");
-            }
 
             // Position 4 is the slot WriteHeader left zeroed.
             stream.Seek(4, SeekOrigin.Begin);
             byte[] lengthBytes = new byte[4];
-            DataUtils.WriteDword((int)length, lengthBytes, 0);
+            DataUtils.WriteDword(layout.TotalLength, lengthBytes, 0);
             stream.Write(lengthBytes, 0, lengthBytes.Length);
         }
 
-        private static void WriteBaseImages(Stream stream, IList<int> baseImageIds)
+        private static void WriteBaseImages(Stream stream, IList<int> baseImageIds, uint baseIdsOffset)
         {
             // v7 style:
-            stream.Seek(53, SeekOrigin.Begin);
+            stream.Seek(BaseImagesPosition, SeekOrigin.Begin);
             // Holds an overflow-offset dword followed by two id slots; slots without an id stay
             // zero, so ids [10] give 0, 10, 0.
             byte[] baseImageIdsBytes = new byte[12];
@@ -82,7 +90,6 @@
             int bytesIndex = 0;
 
             // base ids offset: if 2 base ids or less exist, offset is 0.
-            uint baseIdsOffset = baseImageIds.Count > 2 ? (uint)stream.Length : 0;
             DataUtils.WriteDword(baseIdsOffset, baseImageIdsBytes, bytesIndex);
             bytesIndex += 4;
 
@@ -90,17 +97,13 @@
             int baseImageIndex = 0;
             // Example: ids [10, 20, 30] put the old stream length L, then 10 and 20, in the
             // header; the loop leaves baseImageIndex at 2, so the overflow block starts with 30.
-            for (; baseImageIndex < baseImageIds.Count && baseImageIndex < 2; baseImageIndex++)
+            for (; baseImageIndex < baseImageIds.Count && baseImageIndex < MaxInlineBaseImages; baseImageIndex++)
             {
                 DataUtils.WriteDword(baseImageIds[baseImageIndex], baseImageIdsBytes, bytesIndex);
                 bytesIndex += 4;
             }
 
             stream.Write(baseImageIdsBytes, 0, baseImageIdsBytes.Length);
-
-            // This is 65 (53 + 12), where WriteEfsInfos continues after any jump to the end of the
-            // stream.
-            long endPosition = stream.Position;
 
             // If there are more than 2 base ids write them at the end
             if (baseIdsOffset == 0)
@@ -125,33 +128,32 @@
             }
 
             stream.Write(overflowBaseImageIdsBytes, 0, overflowBaseImageIdsBytes.Length);
-
-            // restore position before base image ids serialization
-            stream.Seek(endPosition, SeekOrigin.Begin);
-        }
-
-        private static void WriteEfsInfos(Stream stream, IList<EfsInfo> efsInfos)
-        {
-            // Every EFS info is serialized up front so the total size is known before choosing
-            // between inline-only and spill.
-            int efsInfosSize = 0;
+        }
+
+        /// <summary>
+        /// Every EFS info is serialized up front, so that an unusable one is found and all sizes
+        /// are known before anything is written.
+        /// </summary>
+        private static List<byte[]> SerializeEfsInfos(IList<EfsInfo> efsInfos)
+        {
             List<byte[]> efsInfoBytesList = new List<byte[]>(efsInfos.Count);
             foreach (EfsInfo efsInfo in efsInfos)
             {
-                byte[] efsInfoBytes = SerializeEfsInfo(efsInfo);
-                efsInfoBytesList.Add(efsInfoBytes);
-
-                efsInfosSize += efsInfoBytes.Length;
-            }
-
-            // Calculate offset - if we can't fit it in the header then write at the end:
-            uint efsInfosOffset = efsInfosSize > 450 ? (uint)stream.Length : 0;
+                efsInfoBytesList.Add(SerializeEfsInfo(efsInfo));
+            }
+
+            return efsInfoBytesList;
+        }
+
+        private static void WriteEfsInfos(Stream stream, List<byte[]> efsInfoBytesList, HeaderLayout layout)
+        {
+            stream.Seek(EfsInfosPosition, SeekOrigin.Begin);
 
             // The offset is zero when all blobs total 450 bytes or less, which also guarantees
             // they all fit inline below; otherwise it is the current stream length, which already
             // includes any base id overflow block.
             byte[] efsInfosOffsetBytes = new byte[4];
-            DataUtils.WriteDword(efsInfosOffset, efsInfosOffsetBytes, 0);
+            DataUtils.WriteDword(layout.EfsInfosOffset, efsInfosOffsetBytes, 0);
 
             // Write offset in the beginning of the manifest
             stream.Write(efsInfosOffsetBytes, 0, 4);
@@ -159,29 +161,22 @@
             // Blobs go inline in order until the first one that does not fit, and later smaller
             // ones are not pulled forward. Example: blobs of 300 and 200 bytes total 500, so an
             // offset is set; 300 goes inline leaving 150, and the 200-byte blob goes to the end.
-            int headerRemainingBytes = 450;
             int i = 0;
 
-            for (; i < efsInfoBytesList.Count; i++)
+            for (; i < layout.InlineEfsInfoCount; i++)
             {
                 byte[] efsInfoBytes = efsInfoBytesList[i];
-                if (headerRemainingBytes < efsInfoBytes.Length)
-                {
-                    break;
-                }
-
                 stream.Write(efsInfoBytes, 0, efsInfoBytes.Length);
-                headerRemainingBytes -= efsInfoBytes.Length;
             }
 
             // When everything fit inline, nothing is appended and no terminator word is written.
-            if (efsInfosOffset == 0)
+            if (layout.EfsInfosOffset == 0)
             {
                 return;
             }
 
             // Write the remaining EFS infos at the end
-            stream.Seek(efsInfosOffset, SeekOrigin.Begin);
+            stream.Seek(layout.EfsInfosOffset, SeekOrigin.Begin);
             for (; i < efsInfoBytesList.Count; i++)
             {
                 byte[] efsInfoBytes = efsInfoBytesList[i];
@@ -200,7 +195,7 @@
         private static byte[] SerializeEfsInfo(EfsInfo efsInfo)
         {
             // A corrupted info, or more users than the count word can hold (above 65535), throws
-            // InvalidDataException and aborts the whole write.
+            // InvalidDataException before FixHeader has changed the stream.
             if (efsInfo.IsCorrupted)
             {
                 throw new InvalidDataException("There is a corrupted EfsInfo object.");
@@ -229,8 +224,7 @@
             {
                 byte[] sidBytes = new byte[info.Sid.BinaryLength];
                 info.Sid.GetBinaryForm(sidBytes, 0);
-                WriteWordToStream(stream, (ushort)sidBytes.Length);
-                stream.Write(sidBytes, 0, sidBytes.Length);
+                WriteEfsUserField(stream, sidBytes, "SID");
             }
             else
             {
@@ -239,12 +233,23 @@
                 stream.Write(buffer, 0, buffer.Length);
             }
 
-            WriteWordToStream(stream, (ushort)info.HashBlob.Length);
-            stream.Write(info.HashBlob, 0, info.HashBlob.Length);
-
-            byte[] displayInfoBytes = Encoding.Unicode.GetBytes(info.DisplayInfo);
-            WriteWordToStream(stream, (ushort)displayInfoBytes.Length);
-            stream.Write(displayInfoBytes, 0, displayInfoBytes.Length);
+            WriteEfsUserField(stream, info.HashBlob, "hash");
+            WriteEfsUserField(stream, Encoding.Unicode.GetBytes(info.DisplayInfo), "display info");
+        }
+
+        /// <summary>
+        /// Writes a length word followed by the bytes. A field longer than the word can express
+        /// (above 65535 bytes) is rejected, since a wrapped length would make the rest unreadable.
+        /// </summary>
+        private static void WriteEfsUserField(Stream stream, byte[] fieldBytes, string fieldName)
+        {
+            if (fieldBytes.Length > ushort.MaxValue)
+            {
+                throw new InvalidDataException("There is an EfsInfo object with a user " + fieldName + " that is bigger than max allowed size.");
+            }
+
+            WriteWordToStream(stream, (ushort)fieldBytes.Length);
+            stream.Write(fieldBytes, 0, fieldBytes.Length);
         }
 
         /// <summary>
@@ -257,5 +262,62 @@
             DataUtils.WriteWord(word, buffer, 0);
             stream.Write(buffer, 0, 2);
         }
+
+        /// <summary>
+        /// The place of everything FixHeader writes, computed from sizes alone. An offset is zero
+        /// when its list fits in the header.
+        /// </summary>
+        private sealed class HeaderLayout
+        {
+            public readonly uint BaseIdsOffset;
+            public readonly uint EfsInfosOffset;
+            public readonly int InlineEfsInfoCount;
+            public readonly int TotalLength;
+
+            public HeaderLayout(long bodyLength, int baseImageCount, List<byte[]> efsInfoBytesList)
+            {
+                long end = bodyLength;
+                if (baseImageCount > MaxInlineBaseImages)
+                {
+                    BaseIdsOffset = (uint)end;
+                    // A count dword, then the remaining ids at 4 bytes each.
+                    end += 4 + 4L * (baseImageCount - MaxInlineBaseImages);
+                }
+
+                // The in-place base id block extends a body that is shorter than this.
+                end = Math.Max(end, EfsInfosPosition);
+
+                int inlineSize = 0;
+                while (InlineEfsInfoCount < efsInfoBytesList.Count
+                    && efsInfoBytesList[InlineEfsInfoCount].Length <= MaxInlineEfsInfosSize - inlineSize)
+                {
+                    inlineSize += efsInfoBytesList[InlineEfsInfoCount].Length;
+                    InlineEfsInfoCount++;
+                }
+
+                if (InlineEfsInfoCount < efsInfoBytesList.Count)
+                {
+                    EfsInfosOffset = (uint)end;
+                    for (int i = InlineEfsInfoCount; i < efsInfoBytesList.Count; i++)
+                    {
+                        end += efsInfoBytesList[i].Length;
+                    }
+
+                    // The terminating word.
+                    end += 2;
+                }
+
+                end = Math.Max(end, EfsInfosPosition + 4 + inlineSize);
+
+                // The length field is a signed 32-bit dword. Both offsets lie below the total, so
+                // this check covers them too.
+                if (end > int.MaxValue)
+                {
+                    throw new InvalidDataException("The manifest is bigger than max supported size.");
+                }
+
+                TotalLength = (int)end;
+            }
+        }
     }
 }
